The Windows service says it supports pause and continue, but pausing does nothing. The service control manager reports it as paused while the WCF host stays open and keeps answering Automation Interface calls, so an operator who pauses it to hold off clients gets no effect. Pausing should stop the service taking requests until it is continued. Continuing should make it reachable again, and it should be possible to stop it from either state. Start and stop should behave exactly as they do now, and so should the way a host failure ends the service.

`InitializeComponent` sets `CanPauseAndContinue = true`, so the service control manager offers Pause and Continue for this service. The class does not override `OnPause` or `OnContinue`, though. The `ServiceBase` defaults just return, the manager marks the service Paused, and `RunAIService` carries on as before. Its host stays open inside the `using` block, and the loop only watches `_serviceRunning`. The pause flag the service advertises has no effect at all, and that is the gap I want to close.

What "paused" should mean for this service follows from what it does: it exposes `_service` through a `ServiceHost`. The plain reading is that a paused service stops listening, so the host should be closed while paused and opened again on continue. I thought about keeping the host open and having the service object reject calls. That would put pause logic into `BaseAIService`, which lives elsewhere and is shared. Closing the listener keeps the behaviour inside this wrapper.

A WCF `ServiceHost` cannot be reopened after `Close`, because a closed communication object stays closed. So continuing has to build a new `ServiceHost(_service)` and run `Helpers.LaunchService` on it again, the same two calls the current code makes once. The host is built around the singleton `_service` instance. A new host over the same instance should be fine once the previous host has closed, and `LaunchService` probably only adds endpoints to the host it is given, so calling it once per host should be safe. That still needs checking against the helper.

The fixed `using` block cannot express a host that comes and goes. I am replacing it with a local `ServiceHost` variable, managed inside the existing polling loop and closed in a `finally`. On every pass the loop checks a new `_servicePaused` flag. If the flag is set and a host exists, the host is closed and the variable cleared. If the flag is clear and no host exists, a fresh host is created, launched and opened. After that the loop awaits `Task.Delay(1000)` as it does today. On the first pass nothing is paused, so the host opens straight away, before the first delay, just as it does now. Stop latency stays at up to about a second. Pause and continue take effect within the same window, and I will say so in the comments.

I want failures to surface the same way they do now. At present, if `Open` throws, leaving the `using` block disposes the host and the exception travels out of `RunAIService` to the faulted continuation in `OnStart`. To keep that, I assign the new host to the variable before calling `LaunchService` and `Open`. The `finally` then closes that same host on the way out, just as the `using` did. I deliberately avoid a helper that would abort a half-opened host, because that would change which exception reaches the continuation. The host is closed with `Close()`, which is what disposing a `ServiceHostBase` does.

`OnPause` sets `_servicePaused = true` and `OnContinue` clears it, following the flag style `OnStop` already uses. `OnStart` also clears it. A fresh start should never begin paused, even if the SCM somehow starts an instance whose flag was left over. The new field is a `volatile bool` on the instance. It is written on the service-control thread and read on the thread-pool thread running the loop, and `volatile` keeps the loop from caching a stale value. I am leaving `_serviceRunning` static and unchanged, since its doc comment states that behaviour on purpose. Pause is per instance because each instance owns its own host.

Edge cases: stopping while paused is allowed by the SCM. `OnStop` clears `_serviceRunning`, the loop exits with the variable null, and the `finally` has nothing to close. A pause followed by a continue within the same second means the loop may never see the paused state, and the host just stays open, which is the right outcome. Two pause requests in a row are harmless, because the second finds the variable already null. If reopening fails on continue, the exception ends the service through the existing continuation, the same as a failure at start.

As an example, take a start at t=0, a pause at t=2.5, a continue at t=5.2 and a stop at t=8. With the current lines the host is open from 0 to about 8, and clients are served the whole time, including while the SCM shows Paused. With the new lines the host opens at 0 and is closed at the poll near t=3. No host exists until the poll near t=6, where a new one is opened. That host is closed on the pass after the stop, near t=8 or t=9. Calls made between about 3 and 6 fail to connect instead of being served.

A test should drive `OnStart`, `OnPause`, `OnContinue` and `OnStop`, either through the protected members in a subclass or through a running installed service. It should check that the endpoint refuses connections within about a second of a pause and accepts them again after a continue. It should also check that a stop issued while paused ends `RunAIService` without an exception. It would also help to pin down that a host whose `Open` throws still faults the task, so the continuation in `OnStart` keeps firing.

Only the class summary and the comment on the polling loop need new wording to match. The `using` comment about leaving the block closing the host becomes a statement about the `finally`. Callers build the service as `new AIServer(aiService)` and pass it to `ServiceBase.Run`. The constructor is untouched, so that call works as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Windows service wrapper. The WCF host runs on a background task, and the service-control
-    /// thread returns right away.
+    /// thread returns right away. Pausing the service closes the host so no requests are taken,
+    /// and continuing opens a new host.
     /// </summary>
     public class AIServer : ServiceBase
     {
@@ -26,6 +27,9 @@
         {
             // Set the tracking variable to signal the service is running
             _serviceRunning = true;
+
+            // A fresh start is never paused
+            _servicePaused = false;
 
             // Start the service asynchrounously; if the host fails, its exception ends the service
             // as an unhandled exception, written to the log as in console mode
@@ -43,22 +47,58 @@
             _serviceRunning = false;
         }
 
+        protected override void OnPause()
+        {
+            // Set the tracking variable to signal the host should close until the service continues
+            _servicePaused = true;
+        }
+
+        protected override void OnContinue()
+        {
+            // Clear the tracking variable to signal the host should be opened again
+            _servicePaused = false;
+        }
+
 
         private async Task RunAIService()
         {
-            using (var aiServiceHost = new ServiceHost(_service))
+            ServiceHost aiServiceHost = null;
+            try
             {
-                // Define the service endpoint to be used to access the Automation Interface
-                Helpers.LaunchService(aiServiceHost, this._service);
+                // Polls once a second, so a stop, pause or continue takes effect within about a
+                // second. Leaving the loop then closes any open host in the finally block.
+                while (_serviceRunning)
+                {
+                    if (_servicePaused)
+                    {
+                        // Close the host while paused so no requests reach the Automation Interface
+                        if (aiServiceHost != null)
+                        {
+                            aiServiceHost.Close();
+                            aiServiceHost = null;
+                        }
+                    }
+                    else if (aiServiceHost == null)
+                    {
+                        // A closed ServiceHost cannot be reopened, so a new one is built on start
+                        // and on every continue
+                        aiServiceHost = new ServiceHost(_service);
 
-                // Open the service
-                aiServiceHost.Open();
+                        // Define the service endpoint to be used to access the Automation Interface
+                        Helpers.LaunchService(aiServiceHost, this._service);
 
-                // Polls once a second, so a stop takes up to about a second. Leaving the using
-                // block then closes the host.
-                while (_serviceRunning)
+                        // Open the service
+                        aiServiceHost.Open();
+                    }
+
                     // Keep the service open while the _serviceRunning flag is true
                     await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                if (aiServiceHost != null)
+                    aiServiceHost.Close();
             }
         }
 
@@ -84,6 +124,10 @@
 
         private BaseAIService _service;
         /// <summary>
+        /// Set while the service is paused; the host is closed until it is cleared again.
+        /// </summary>
+        private volatile bool _servicePaused;
+        /// <summary>
         /// Static, so one stop flag is shared by every AIServer instance in the process.
         /// </summary>
         private static bool _serviceRunning;
